The list wrapper test and the control binding test judge only the end state, so they can pass when the right result comes at the wrong moment. A cleanup that runs during registration, or a surplus notification after the delete, goes unnoticed. Both tests should fail in those cases, because the timing and number of these effects are what they claim to verify.

The wrapper test adds c, removes the first item, and only then looks at anything. By that time the add and the delete have both happened, so the comparison with b and c says nothing about what the wrapper held after the add alone. The two reports are read by index as changes[0] and changes[1], and nothing bounds the length of the list. The comment promises one report for each operation, but the assertions accept any number of further reports after the second.

The control binding test has a similar hole. The counter starts at 0, the binding is registered with a callback that increments it, Clear runs, and the counter is expected to be 1. The comment attributes that 1 to Clear, yet nothing reads the counter between Register and Clear. The test therefore cannot tell which of the two calls ran the cleanup, although running it at the right time is the whole point of registering it.

Two concrete faults show the difference. Suppose Register invokes the callback at once and Clear forgets to: today the counter is 1 at the end and that assertion passes, whereas a check before Clear finds 1 where 0 is expected and fails. Suppose the wrapper reports the add of c, the delete of a, and then the same delete again: today changes[0] and changes[1] are both right and the third entry is ignored, whereas an expected count of 2 meets 3 and fails. A duplicated add is already caught now, since changes[1] would then be an add, so the gap is really at the tail.

For the wrapper I could simply put a count check at the end, but that would still leave the intermediate contents unseen. Checking after each operation covers both: a and b with no reports at the start, then a, b, c with a single add report, then b, c with two reports in total. The existing expectations on type and item all stay, with the add ones placed directly after the add. For the binding test, I check before Clear that the counter is 0 and that the TextBox still holds exactly the registered binding, so a removal during Register is exposed as well. The comment on Clear should then say that the work is done by Clear itself.

I leave out a second call to Clear. Whether a repeated call should skip the cleanup is a separate promise that this test does not make, and it would have to be checked against the class first. The new expectations lean on the source list announcing each Add and RemoveAt synchronously and once, which is how BindingList behaves, and on the wrapper probably passing each of these on directly. If one of them fails, that points to a real timing fault in the helper and not to a reason to relax the test.

@@ -111,15 +111,22 @@
             var changes = new List<BindingListChangedEventArgs<string>>();
             wrapper.TargetListChanged += (s, e) => changes.Add(e);
 
-            // One add and one delete on the source. The wrapper must mirror both and report each
-            // with its item, including the removed a, which the source no longer holds after
-            // RemoveAt.
+            // Before any change the wrapper holds the source items and has reported nothing.
+            Assert.Equal(new[] { "a", "b" }, wrapper);
+            Assert.Empty(changes);
+
+            // The add must be mirrored and reported once, with its item, before the delete follows.
             source.Add("c");
+            Assert.Equal(new[] { "a", "b", "c" }, wrapper);
+            var added = Assert.Single(changes);
+            Assert.Equal(ListChangedType.ItemAdded, added.ListChangedType);
+            Assert.Equal("c", added.Item);
+
+            // The delete must bring exactly one more report. It carries the removed a, which the
+            // source no longer holds after RemoveAt.
             source.RemoveAt(0);
-
             Assert.Equal(new[] { "b", "c" }, wrapper);
-            Assert.Equal(ListChangedType.ItemAdded, changes[0].ListChangedType);
-            Assert.Equal("c", changes[0].Item);
+            Assert.Equal(2, changes.Count);
             Assert.Equal(ListChangedType.ItemDeleted, changes[1].ListChangedType);
             Assert.Equal("a", changes[1].Item);
         }
@@ -138,7 +145,12 @@
                 var bindings = new ControlBindings(textBox);
                 bindings.Register(new ControlBinding(binding, () => cleaned++));
 
-                // Clear must call the registered cleanup exactly once and take the binding out of
+                // Registering alone must neither run the cleanup nor detach the binding; otherwise
+                // the checks after Clear could pass without Clear doing anything.
+                Assert.Equal(0, cleaned);
+                Assert.Same(binding, Assert.Single(textBox.DataBindings));
+
+                // Clear itself must call the cleanup, exactly once, and take the binding out of
                 // the TextBox.
                 bindings.Clear();
 
